The destination menu's route planner works out where the colony and the selected moon are, but it never shows anything. Its draw method is empty. The curve fields it keeps are always reset to the same fixed numbers. An index of 6 or above quietly aims the route at the centre of the planet.

When one of the four moons is selected, the menu should show a route from the colony to that moon. The route should be curved, dotted and animated. It should grow in from the colony, keep moving once complete, and disappear for any entry that is not a moon.

Today `PathFinder.update` reads the current `Menu` and only acts when `SelectedIndex` differs from `current`. For any index of 2 or above it sets `display`, asks `Physics` for the colony position and, for indices 2 to 5, for a moon position, and scales both by their orbit constants. It then maps both into pixels by multiplying by 96 (6 × 16) and offsetting by `qx = 248`, `qy = 104`. The result is stored in `start` and `end`.

The last block then sets `arc`, `aspectx`, `aspecty` and `radius` to 0, 1, 1, 1 and increments each by one. Every selection therefore leaves them at 1, 2, 2, 2, which means nothing. `draw` has an empty body, so `display`, `start` and `end` are computed and never used. The planner is an unfinished feature: it does the arithmetic for a route and then throws it away.

The switch has a second gap. Only cases 2 to 5 fill `endpos`. Any other index of 2 or above keeps `Vector2.Zero`, so the route would end at (248, 104), the planet's centre. Nothing is drawn today, so this never shows. Once the route is drawn it would be a visible line into the planet. I want such indices to hide the route, just as indices 0 and 1 do.

The moon lookup moves into a small static helper that returns whether the index is a moon and hands back the scaled position through an out parameter. The four cases keep exactly the same `Physics` calls and orbit constants. The default case returns false, and update then clears `display`. The colony lookup and its `COLONYORBIT` scaling stay where they are, only now inside the moon branch.

The magic 248, 104 and 6 × 16 become named constants for the planet centre and the orbit scale. A `ToScreen` helper applies them. Its mapping is the same as before: an integer cast of the scaled value times 96 plus the offset. Multiplying by 16 after 6 is exact in floating point, so a single multiplication by 96 gives the same pixels.

For the curve I am reusing the four existing fields with real meanings rather than adding parallel ones. `arc` becomes how much of the route is drawn, from 0 to 1. `aspectx` and `aspecty` become the unit normal of the straight line from start to end. `radius` becomes how far the curve bows out from that line, in pixels. I add a `phase` counter for the marching dots and a lazily created 1×1 white `Texture2D` to draw them with. Both `Texture2D` and `SpriteBatch` come from the graphics namespace the file already imports.

The route is a quadratic Bézier. I considered an actual circular arc, since the field names suggest one. A quadratic Bézier is simpler to evaluate, has no degenerate radius cases, and is only there to suggest a transfer path. Its control point sits twice `radius` out from the midpoint along the normal, so the curve itself peaks exactly `radius` pixels out at t = 0.5. `radius` is a quarter of the chord length.

The normal is flipped when it points toward the planet centre, so the route always bows away from the planet instead of across it. If start and end coincide (length below one pixel), `PlanRoute` sets the normal and radius to zero and skips the division. The curve then collapses to a point without producing NaN.

On every update, not just on a change, a displayed route advances `arc` by 1/48, capped at 1, and steps `phase` modulo 8. `PlanRoute` resets both to zero on each new selection. So after a change the first update leaves `arc` at 1/48, and the route is complete after 48 updates.

I count updates rather than using the `time` argument because the actors in this file count ticks, such as the `tick` checks in the models above. I cannot be sure of the units of `time`.

In `draw`, the dot count is the chord length divided by 8, with a minimum of one. Each dot sits at t = (i + phase/8) / steps, and the loop stops at the first t beyond `arc`. This makes the dots creep forward by one spacing every 8 updates while the route keeps growing. A 6-pixel marker is always drawn at the colony end, and another at the moon end once `arc` reaches 1.

Here is a worked example. Say the colony scales to (1.0, 0) and the selected moon to (0, −0.5). `ToScreen` gives start (344, 104) and end (248, 56), the same points the old formula produced. The chord is (−96, −48) with length about 107.3, so the normal is about (0.447, −0.894). The midpoint is (296, 80), and the planet centre lies at (−48, 24) from it. The dot product is about −42.9, so the normal already points away from the planet and is kept. `radius` is about 26.8, the curve peaks near (308, 56), and 13 dots are drawn. Under the present code the same selection leaves the four fields at 1, 2, 2, 2 and draws nothing.

Now take index 7. Today `display` becomes true and `end` is (248, 104), which is invisible only because nothing draws. Under the new lines `display` is false and the route is hidden.

Some things stay as they are. The constructor, the `Menu` cast, the rule that only a change of index triggers recomputation, and the rule that an initial selection of 0 does nothing all stay, so the top-of-method comment remains true. The comment about indices 2 to 5 is rewritten, because indices of 6 or above no longer fall through to the centre. The `viewport` argument is ignored. The menu probably draws in screen space, just as the planner's own pixel coordinates are screen-based. `draw` probably runs inside a batch the caller has already begun, as for the other displayables, so it only issues `batch.Draw` calls.

A test should pin down several things. `ToScreen` should return the old pixels for a few scaled inputs. The normal should always face away from (248, 104). Coincident endpoints should yield a finite point. `arc` should reach exactly 1 after 48 displayed updates and stay there. Indices 0, 1 and 6 should leave `display` false, while 2 to 5 set it.

@@ -435,6 +435,20 @@
     }
 
     class PathFinder : Actor {
+        // The route is drawn in screen space around the planet at (CENTERX, CENTERY). One
+        // orbit-scaled unit spans ORBITSCALE pixels.
+        private const int CENTERX = 248;
+        private const int CENTERY = 104;
+        private const int ORBITSCALE = 6 * 16;
+        // Dots are laid roughly every DOTSPACING pixels along the straight distance and creep
+        // forward by one spacing every DOTSTEPS updates. A new route takes GROWTICKS updates to
+        // be drawn in full.
+        private const int DOTSPACING = 8;
+        private const int DOTSTEPS = 8;
+        private const int GROWTICKS = 48;
+        private const int DOTSIZE = 2;
+        private const int MARKERSIZE = 6;
+
         private Point start;
         private Point end;
         private int current;
@@ -442,7 +456,12 @@
         private float aspectx;
         private float aspecty;
         private double arc;
+        // arc is the drawn fraction of the route (0 to 1). (aspectx, aspecty) is the unit normal
+        // of the straight line from start to end, and radius is how far the curve bows out along
+        // it, in pixels.
         private double radius;
+        private int phase;
+        private Texture2D dot;
 
         public PathFinder() : base(-1, "PathFinder", Point.Zero, false) {
             start = Point.Zero;
@@ -456,67 +475,150 @@
             Menu m = (Menu)DialogHandler.CurrentDialog;
 
             if (m.SelectedIndex != current) {
-                if (m.SelectedIndex >= 2) {
+                Vector2 endpos;
+
+                // Indices 2 to 5 map to the four moons. Every other index, including one of 6 or
+                // above, hides the route instead of aiming it at the planet's centre.
+                if (TryGetMoonPosition(m.SelectedIndex, out endpos)) {
                     display = true;
 
                     Vector2 basepos = Physics.CalculateColonyPosition(DataStore.Stardate);
-                    Vector2 endpos = Vector2.Zero;
-
-                    // Indices 2 to 5 map to the four moons. Any other index of 2 or above leaves
-                    // endpos at zero, so the end point falls at (qx, qy).
-                    switch (m.SelectedIndex) {
-                        case 2:
-                            endpos = Physics.CalculateIoPosition(DataStore.Stardate);
-                            endpos.X = endpos.X * (float)Physics.IOORBIT;
-                            endpos.Y = endpos.Y * (float)Physics.IOORBIT;
-
-                            break;
-                        case 3:
-                            endpos = Physics.CalculateEuropaPosition(DataStore.Stardate);
-                            endpos.X = endpos.X * (float)Physics.EUROPAORBIT;
-                            endpos.Y = endpos.Y * (float)Physics.EUROPAORBIT;
-                            break;
-                        case 4:
-                            endpos = Physics.CalculateGanymedePosition(DataStore.Stardate);
-                            endpos.X = endpos.X * (float)Physics.GANYMEDEORBIT;
-                            endpos.Y = endpos.Y * (float)Physics.GANYMEDEORBIT;
-                            break;
-                        case 5:
-                            endpos = Physics.CalculateCalistoPosition(DataStore.Stardate);
-                            endpos.X = endpos.X * (float)Physics.CALISTOORBIT;
-                            endpos.Y = endpos.Y * (float)Physics.CALISTOORBIT;
-                            break;
-                    }
 
                     basepos.X = basepos.X * (float)Physics.COLONYORBIT;
                     basepos.Y = basepos.Y * (float)Physics.COLONYORBIT;
 
-                    int qx = 248;
-                    int qy = 104;
-
-                    // Orbit-scaled positions are multiplied by 96 (6 × 16) pixels and then offset
-                    // by (qx, qy).
-                    this.start = new Point((int)(basepos.X * 6 * 16) + qx, (int)(basepos.Y * 6 * 16) + qy);
-                    this.end = new Point((int)(endpos.X * 6 * 16) + qx, (int)(endpos.Y * 6 * 16) + qy);
-
-                    this.arc = 0;
-                    this.aspectx = 1;
-                    this.aspecty = 1;
-                    this.radius = 1;
-
-                    this.arc += 1;
-                    this.aspectx += 1;
-                    this.aspecty += 1;
-                    this.radius += 1;
+                    this.start = ToScreen(basepos);
+                    this.end = ToScreen(endpos);
+
+                    // A new route starts undrawn and grows in from the colony.
+                    PlanRoute();
                 } else {
                     this.display = false;
                 }
 
                 this.current = m.SelectedIndex;
             }
+
+            // The route grows in over GROWTICKS updates, and its dots keep marching afterwards.
+            if (this.display) {
+                this.arc = Math.Min(1.0, this.arc + 1.0 / GROWTICKS);
+                this.phase = (this.phase + 1) % DOTSTEPS;
+            }
+        }
+
+        private static bool TryGetMoonPosition(int index, out Vector2 endpos) {
+            switch (index) {
+                case 2:
+                    endpos = Physics.CalculateIoPosition(DataStore.Stardate);
+                    endpos.X = endpos.X * (float)Physics.IOORBIT;
+                    endpos.Y = endpos.Y * (float)Physics.IOORBIT;
+                    return true;
+                case 3:
+                    endpos = Physics.CalculateEuropaPosition(DataStore.Stardate);
+                    endpos.X = endpos.X * (float)Physics.EUROPAORBIT;
+                    endpos.Y = endpos.Y * (float)Physics.EUROPAORBIT;
+                    return true;
+                case 4:
+                    endpos = Physics.CalculateGanymedePosition(DataStore.Stardate);
+                    endpos.X = endpos.X * (float)Physics.GANYMEDEORBIT;
+                    endpos.Y = endpos.Y * (float)Physics.GANYMEDEORBIT;
+                    return true;
+                case 5:
+                    endpos = Physics.CalculateCalistoPosition(DataStore.Stardate);
+                    endpos.X = endpos.X * (float)Physics.CALISTOORBIT;
+                    endpos.Y = endpos.Y * (float)Physics.CALISTOORBIT;
+                    return true;
+                default:
+                    endpos = Vector2.Zero;
+                    return false;
+            }
+        }
+
+        // Orbit-scaled positions are multiplied by ORBITSCALE pixels and then offset by the
+        // planet's centre.
+        private static Point ToScreen(Vector2 scaled) {
+            return new Point((int)(scaled.X * ORBITSCALE) + CENTERX, (int)(scaled.Y * ORBITSCALE) + CENTERY);
+        }
+
+        private void PlanRoute() {
+            float dx = this.end.X - this.start.X;
+            float dy = this.end.Y - this.start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            this.arc = 0;
+            this.phase = 0;
+
+            if (length < 1) {
+                // Start and end coincide, so there is no direction to bow the route in.
+                this.aspectx = 0;
+                this.aspecty = 0;
+                this.radius = 0;
+                return;
+            }
+
+            this.aspectx = -dy / length;
+            this.aspecty = dx / length;
+
+            // The route bows away from the planet so it does not cut across it. A normal that
+            // points toward the planet's centre is flipped.
+            float midx = (this.start.X + this.end.X) / 2f;
+            float midy = (this.start.Y + this.end.Y) / 2f;
+
+            if (this.aspectx * (CENTERX - midx) + this.aspecty * (CENTERY - midy) > 0) {
+                this.aspectx = -this.aspectx;
+                this.aspecty = -this.aspecty;
+            }
+
+            // The curve peaks a quarter of the straight distance away from that line.
+            this.radius = length / 4;
+        }
+
+        // A quadratic Bézier from start to end. Its control point sits 2 × radius from the
+        // midpoint along the normal, so the curve itself peaks radius pixels out at t = 0.5.
+        private Vector2 PointOnRoute(double t) {
+            float cx = (this.start.X + this.end.X) / 2f + this.aspectx * (float)(2 * this.radius);
+            float cy = (this.start.Y + this.end.Y) / 2f + this.aspecty * (float)(2 * this.radius);
+            float ft = (float)t;
+            float u = 1 - ft;
+
+            return new Vector2(u * u * this.start.X + 2 * u * ft * cx + ft * ft * this.end.X, u * u * this.start.Y + 2 * u * ft * cy + ft * ft * this.end.Y);
+        }
+
+        private void DrawDot(SpriteBatch batch, Vector2 centre, int size, Color c) {
+            batch.Draw(this.dot, new Rectangle((int)centre.X - size / 2, (int)centre.Y - size / 2, size, size), c);
         }
 
         public override void draw(Rectangle viewport, SpriteBatch batch) {
+            if (!this.display) {
+                return;
+            }
+
+            if (this.dot == null) {
+                this.dot = new Texture2D(batch.GraphicsDevice, 1, 1);
+                this.dot.SetData(new Color[] { Color.White });
+            }
+
+            float dx = this.end.X - this.start.X;
+            float dy = this.end.Y - this.start.Y;
+            int steps = Math.Max(1, (int)(Math.Sqrt(dx * dx + dy * dy) / DOTSPACING));
+            double shift = this.phase / (double)DOTSTEPS;
+
+            // Only the part of the route up to arc is drawn, so it grows in from the colony.
+            for (int i = 0; i < steps; ++i) {
+                double t = (i + shift) / steps;
+
+                if (t > this.arc) {
+                    break;
+                }
+
+                DrawDot(batch, PointOnRoute(t), DOTSIZE, Color.White);
+            }
+
+            DrawDot(batch, PointOnRoute(0), MARKERSIZE, Color.White);
+
+            if (this.arc >= 1) {
+                DrawDot(batch, PointOnRoute(1), MARKERSIZE, Color.White);
+            }
         }
     }
 }
